The overloads that log a received message each spell out the entire log line in their own string, so the same opening and the same "Received message … from actor …" wording is copied by hand eight times. Changing that wording means finding every copy, and a slip in one would leave the log lines inconsistent. It is also hard to see what an overload actually adds. The shared wording should be stated once, and each overload should show little more than its own extra fields and its arguments. Callers, logged text and placeholder names must stay exactly as they are.

Every ReceiveMessageInfo overload does one thing: it calls log.Info with a message template and a positional list of values. The templates are full literals, and all eight carry the same opening, the correlation id and receiver in brackets, and the same middle, the message type and the sender's name. Five have no behavior bracket and three do. Beyond that, only four add anything, and always at the end, after a ">".

The cause of the awkwardness is plain copying. To learn what the timeout overload adds, I have to read past some seventy characters that match its neighbours before I reach the Timeout field. To reword the common part, I would have to touch eight strings and trust myself to type the same thing each time. Nothing in the compiler notices if one copy says "from actor" and another says something else, or if a placeholder name differs in case.

I want the common wording to exist once, as constants. Two small pieces cover it: one for the two opening brackets and one for the type-and-sender wording. From those I build two complete templates, one without a behavior and one with the behavior bracket between the pieces. An overload with extra fields then concatenates its own ending onto one of them, so the call itself shows what is special about it.

Constants suit this better than a string assembled at run time. The values here are meant to be passed separately from the template, so that a structured logging backend can keep them as named properties. Interpolating them into the string would throw those names away. Concatenating constants happens at compile time, so log.Info still receives one fixed string per overload, and no formatting work is added to the call.

I also considered a single private helper that takes the common values plus an optional ending and an array of extras. It would remove the repeated argument lists too, but it would have to merge the extras into one object array and insert the behavior in the right position when there is one. It could also end up on a different Info overload from the one chosen today, which I would have to check against the library. The argument lists are short and say plainly what is logged, so I leave them as they are and keep the calls shaped as they are now.

With the strings gone, each method is a single short call wrapped in braces. An expression body fits that better: the signature is followed directly by the template and its arguments. This serves the same aim, since what remains of each overload is only what differs. The signatures do not move, so overload resolution for callers is the same as before, and the constants are private and add nothing to the public surface.

Take the timeout overload with a correlation id of 42, the receiver "Mapper", a message whose type name is "StartCommand", a sender named "client" and a Timeout of 5. Today the literal yields "[42] [Mapper] Received message StartCommand from actor client > Timeout: 5". Under the new form the template is the plain shared one plus " > Timeout: {Timeout}", which is the same string character for character, so the rendered line is the same. For ReceiveTimeout with the behavior "Waiting" and the same id, receiver and sender, both forms give "[42] [Mapper] [Waiting] Received message ReceiveTimeout from actor client".

A few irregularities have to survive, because log searches may depend on them. The heartbeat ending has two spaces after the ">" and a space before its colon, and its label is spelled HeartbeatInterval while the placeholder is HeartBeatInterval. The placeholders msgType and message start in lower case while the others do not. It is tempting to tidy these along the way, but that would change the output or the property names, so I carry them over untouched.

The one new risk is order. The arguments are positional, and the template now sits away from them, so someone who reorders a shared constant would shift values in several overloads at once. I therefore state the expected argument order in the comment on each of the two complete templates. The behavior value has to stay third in the calls that use the behavior form, and any extra values have to come last, which is how the calls already pass them.

A test should pin the exact template and the rendered text of each overload, using a logging adapter that captures what it is given. The cases worth most are one plain line, one with a behavior, the free-text overload because it combines a behavior with an ending, the outcome overload because it adds two values, and the heartbeat line because of its odd spacing. Comparing against full literal strings in the test, not against the constants, is what would catch an accidental change to the shared wording.

@@ -17,75 +17,81 @@
     public static class LoggingAdapterExtension
     {
         /// <summary>
+        /// Opens every line: the correlation id and the receiver name, each in its own bracket.
+        /// </summary>
+        private const string ReceiverTag = "[{CorrelationId}] [{ReceiverName}]";
+
+        /// <summary>
+        /// The wording shared by every line: the message type and the sender's actor name.
+        /// </summary>
+        private const string MessageFromSender = "Received message {msgType} from actor {Name}";
+
+        /// <summary>
+        /// Line without a behavior. Arguments in order: correlation id, receiver, message type,
+        /// sender name, then the values of any ending an overload appends.
+        /// </summary>
+        private const string ReceivedTemplate = ReceiverTag + " " + MessageFromSender;
+
+        /// <summary>
+        /// Line with a behavior. Arguments in order: correlation id, receiver, behavior, message
+        /// type, sender name, then the values of any ending an overload appends.
+        /// </summary>
+        private const string ReceivedInBehaviorTemplate = ReceiverTag + " [{Behavior}] " + MessageFromSender;
+
+        /// <summary>
         /// msg.GetType().Name logs the concrete runtime type, so one overload covers every
         /// MessageIdentifiable.
         /// </summary>
         public static void ReceiveMessageInfo<T>(this ILoggingAdapter log, string receiver, MessageIdentifiable<T> msg, IActorRef sender)
-        {
-            log.Info("[{CorrelationId}] [{ReceiverName}] Received message {msgType} from actor {Name}", 
+            => log.Info(ReceivedTemplate,
                 msg.CorrelationId, receiver, msg.GetType().Name, sender.Path.Name);
-        }
 
         /// <summary>
         /// The behavior argument names the actor's current state and is logged in its own bracket
         /// after the receiver.
         /// </summary>
         public static void ReceiveMessageInfo<T>(this ILoggingAdapter log, string receiver, MessageIdentifiable<T> msg, IActorRef sender, string behavior)
-        {
-            log.Info("[{CorrelationId}] [{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name}",
+            => log.Info(ReceivedInBehaviorTemplate,
                 msg.CorrelationId, receiver, behavior, msg.GetType().Name, sender.Path.Name);
-        }
 
         /// <summary>
         /// Adds the command's Timeout value after the closing "&gt;".
         /// </summary>
         public static void ReceiveMessageInfo<T>(this ILoggingAdapter log, string receiver, CommandWithTimeout<T> msg, IActorRef sender)
-        {
-            log.Info("[{CorrelationId}] [{ReceiverName}] Received message {msgType} from actor {Name} > Timeout: {Timeout}",
+            => log.Info(ReceivedTemplate + " > Timeout: {Timeout}",
                 msg.CorrelationId, receiver, msg.GetType().Name, sender.Path.Name, msg.Timeout);
-        }
 
         /// <summary>
         /// The caller's free-text message is appended after "&gt;" along with the behavior name.
         /// </summary>
         public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, PersistDeviceOperationMode msg, IActorRef sender, string behavior, string message)
-        {
-            log.Info("[{CorrelationId}] [{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > {message}",
+            => log.Info(ReceivedInBehaviorTemplate + " > {message}",
                 msg.CorrelationId, receiver, behavior, msg.GetType().Name, sender.Path.Name, message);
-        }
 
         /// <summary>
         /// Logs only the IsOk and IsError flags of Outcome, not the result value or error itself.
         /// </summary>
         public static void ReceiveMessageInfo<T, TOk, TError>(this ILoggingAdapter log, string receiver, MappedEventResult<T, TOk, TError> msg, IActorRef sender)
-        {
-            log.Info("[{CorrelationId}] [{ReceiverName}] Received message {msgType} from actor {Name} > Ok: {IsOk} | Error: {IsError}",
+            => log.Info(ReceivedTemplate + " > Ok: {IsOk} | Error: {IsError}",
                 msg.CorrelationId, receiver, msg.GetType().Name, sender.Path.Name, msg.Outcome.IsOk, msg.Outcome.IsError);
-        }
 
         /// <summary>
         /// The mappers pass their stored _operationId here, so a timeout line carries the id of the
         /// request that expired.
         /// </summary>
         public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, ReceiveTimeout msg, IActorRef sender, Guid correlationId)
-        { 
-            log.Info("[{CorrelationId}] [{ReceiverName}] Received message {msgType} from actor {Name}",
+            => log.Info(ReceivedTemplate,
                 correlationId, receiver, msg.GetType().Name, sender.Path.Name);
-        }
 
         public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, ReceiveTimeout msg, IActorRef sender, Guid correlationId, string behavior)
-        {
-            log.Info("[{CorrelationId}] [{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name}",
+            => log.Info(ReceivedInBehaviorTemplate,
                 correlationId, receiver, behavior, msg.GetType().Name, sender.Path.Name);
-        }
 
         /// <summary>
         /// Logs MaxIntervalHeartBeat under the HeartBeatInterval placeholder.
         /// </summary>
         public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, SelreDorSubscribed msg, IActorRef sender)
-        {
-            log.Info("[{CorrelationId}] [{ReceiverName}] Received message {msgType} from actor {Name} >  HeartbeatInterval : {HeartBeatInterval}",
+            => log.Info(ReceivedTemplate + " >  HeartbeatInterval : {HeartBeatInterval}",
                 msg.CorrelationId, receiver, msg.GetType().Name, sender.Path.Name, msg.MaxIntervalHeartBeat);
-        }
     }
 }
